The search diagnostic says almost nothing about paging. It times page 2 and stops, so a cost that grows deeper in the results, or a hit returned on two pages, goes unnoticed. It should follow the results through a bounded number of further pages. Each page's time should be reported as page 2's is today, followed by a summary of the spread, the repeated hits, any index changes on the way and why paging stopped. If a further page is refused, the probe should say so, still write its results file and finish normally. Existing results entries keep their names and meaning.

The probe takes an untimed first page, and if `firstPage.HasMore` is true it times exactly one continuation, built from that page's offset, token, revision and cursor. Then it prints the sample hits and writes the file. Everything it knows about paging is therefore one number for the first step away from a fresh page, which is probably the cheapest step there is.

Two kinds of fault stay hidden. If a continuation costs more the further it goes, for instance because the search walks past everything already returned, page 2 barely shows it. And if a cursor lands one row early, the same path comes back on two pages, yet the current code never compares the hits of one page with those of another. Both matter to someone scrolling, and scrolling is what this part of the probe stands in for.

I want a loop in which every request continues from the reply just before it, not from `firstPage`. Asking for ever larger offsets with the first page's cursor would be a smaller change, but it would pair a cursor with an offset it does not belong to. Chaining the replies generalises what the page 2 call already does: the first turn of the loop has `previous` equal to the first page, so its request is the same one that is sent today.

The loop needs a bound, because a broad query can match a great many names and this is a diagnostic that someone waits for. Ten pages past the first is enough to show a trend and keeps the output in proportion to the warm rows. The bound also covers an odd reply that claims more results but carries no hits: the offset would not advance, and the loop still ends after ten requests. I record the limit in the results file so that two files can be compared knowing how far each was allowed to go.

Take 120 matches arriving 50 to a page. Today the probe asks for offset 50, prints the page 2 line, records `page2` and never looks at the last 20. With the walk it asks for offset 50 and then offset 100, records `page2` and `page3`, sees `HasMore` go false, and summarises two further pages, 120 hits, 0 repeated, stopped at the end of results. If page 3 began one row early and ran to the same end, it would bring 21 hits, the total would be 121 against 120 distinct paths, and the summary would say 1 repeated.

That is also why I count repeats as hits received minus distinct paths, without a separate counter. The set is seeded with the first page, so a duplicate inside one page counts as well as one across a boundary. A repeat is not always a defect, though. If a file is touched during the walk, its place in the order can move and it may fairly appear twice. So the summary also counts how often `IndexRevision` differs from the previous reply, and a repeat with no revision change is the suspicious one. Skipped rows are not detected, and I would rather leave that out than claim it from a total that can be capped.

Refusals need care. `SearchRequestException` from the page 2 call is not caught where that call is made, so it leaves `Run` before `File.WriteAllText` and the timings gathered so far are lost. One extra request carries a small risk of that; ten carry more. The walk therefore catches it, prints the page number with the outcome and message, and ends the paging there. The run then goes on to the sample hits and the file and returns 0, since the query itself was answered. If page 4 is refused, the entries for pages 2 and 3 are kept and the summary gives the refusal as the reason for stopping.

The summary wants the same p50, p95 and maximum that the warm runs get, and those index expressions are already written out twice, once for the console and once for the results entry. A third and fourth copy would be asking for drift, so I move them into one helper, `Spread`, used by both. The indices must stay as they are: for 20 samples that is 10, 18 and 19, so the warm line and the `warm` entry come out the same. For ten pages it gives 5, 9 and 9, which means p95 equals the maximum. That is coarse but honest for so few samples, and the individual page lines are printed above it anyway.

An empty sample has no spread. That happens when page 2 is itself refused, and indexing the last element of an empty list would throw just after I had taken care to survive the refusal. The walk therefore asks for a spread only when at least one page was timed; otherwise the console line leaves the figures out and the entry carries nulls.

I write the walk as a local function beside `Measure`, because it needs the same `names`, `request`, `last` and `results`, and it must set `last` before each `Measure` call so that the entry describes the page it names. The `page 2` console line and the `page2` entry keep their form. `Program.cs` passes the runtime, the query and a sort name and returns the result of `Run`, so I leave that signature alone and do not make the limit an argument.

The arithmetic is the easy thing to pin in a test: the values 1 to 20 in any order should give 11, 19 and 20, the values 1 to 10 should give 6, 10 and 10, and a single value should come back three times. The walk itself needs a live index. There I would check a query that fits on one page, which should produce no paging entries at all, one that ends inside the limit, and one that runs past it and stops after page 11.

@@ -5,9 +5,14 @@
 /// <see cref="EverywhereSearch.Find"/> the view's worker calls, once cold (that is the number
 /// the user sees the first time) and again warm (what re-sorting or paging costs afterwards), with the
 /// catalog's per-step timings beside per-drive states and dates, for the results file and the command
-/// reply.</summary>
+/// reply. It then pages on through the results as scrolling would, to show whether deeper pages cost more
+/// or return a hit twice.</summary>
 public static class SearchProbe
 {
+    /// <summary>How many pages past the first are followed, so a broad query cannot keep the command
+    /// running through every match.</summary>
+    private const int PageWalkLimit = 10;
+
     public static int Run(string runtime, string query, string sortName)
     {
         var sort = Enum.TryParse<SearchSort>(sortName, true, out var value) ? value : SearchSort.Modified;
@@ -47,11 +52,9 @@
             results.Add(new { step = $"warm-{i}", ms, last.Timings, last.State });
         }
         Console.WriteLine("  drives: " + Roots());
-        warm.Sort();
-        // Nearest-rank percentiles over the 20 sorted warm runs: p50 is warm[10], p95 is
-        // warm[ceil(20 * 0.95) - 1] = warm[18], max is warm[19].
-        Console.WriteLine($"  warm (revision + search) p50 {warm[warm.Count / 2]:0.0} ms, p95 {warm[(int)Math.Ceiling(warm.Count * 0.95) - 1]:0.0} ms, max {warm[^1]:0.0} ms");
-        results.Add(new { step = "warm", p50 = warm[warm.Count / 2], p95 = warm[(int)Math.Ceiling(warm.Count * 0.95) - 1], max = warm[^1] });
+        var warmSpread = Spread(warm);
+        Console.WriteLine($"  warm (revision + search) p50 {warmSpread.P50:0.0} ms, p95 {warmSpread.P95:0.0} ms, max {warmSpread.Max:0.0} ms");
+        results.Add(new { step = "warm", p50 = warmSpread.P50, p95 = warmSpread.P95, max = warmSpread.Max });
         var other = sort == SearchSort.Name ? SearchSort.Modified : SearchSort.Name;
         // The re-sort uses whichever order the first query did not, descending except for Name, so
         // the cost of switching order shows up.
@@ -61,25 +64,68 @@
         // An untimed fresh first page supplies the cursor for paging and the sample hits, because
         // after the re-sort the last reply is in the other order.
         var firstPage = EverywhereSearch.Find(names, request);
-        if (firstPage.HasMore)
-        {
-            // Page two continues from the cached first page with its token, revision and cursor,
-            // and its offset is that page's offset plus its hit count.
-            var pageMs = Milliseconds(() => last = EverywhereSearch.Find(names, request with { Offset = firstPage.Offset + firstPage.Hits.Length, QueryToken = firstPage.QueryToken, IndexRevision = firstPage.IndexRevision, PageCursor = firstPage.PageCursor }));
-            Console.WriteLine($"  page 2: {pageMs:0.0} ms{StepLine(last?.Timings)}");
-            Measure("page2", pageMs);
-        }
+        if (firstPage.HasMore) WalkPages(firstPage);
         foreach (var h in firstPage.Hits.Take(8))
             Console.WriteLine($"  {h.ModifiedUtc?.ToLocalTime():yyyy-MM-dd HH:mm}  {h.Path}");
         File.WriteAllText(Path.Combine(runtime, "search-probe.json"),
             System.Text.Json.JsonSerializer.Serialize(new { query, sort = sort.ToString(), revisionMs, results,
-                changeCounter = IndexClient.Status(800)?.Version },
+                pageLimit = PageWalkLimit, changeCounter = IndexClient.Status(800)?.Version },
                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         return 0;
+
+        // Each page continues from the reply before it, with that reply's token, revision and cursor
+        // and an offset just past its hits, until the results end, the limit is reached or a page is
+        // refused. A refusal only ends the walk, so the timings taken so far still reach the file.
+        void WalkPages(NameResults start)
+        {
+            var pages = new List<double>();
+            var seen = start.Hits.Select(h => h.Path).ToHashSet();
+            var hits = start.Hits.Length;
+            var revisionChanges = 0;
+            string? stopped = null;
+            var previous = start;
+            while (previous.HasMore && pages.Count < PageWalkLimit)
+            {
+                var number = pages.Count + 2;
+                var page = previous;
+                double ms;
+                try { ms = Milliseconds(() => page = EverywhereSearch.Find(names, request with { Offset = previous.Offset + previous.Hits.Length, QueryToken = previous.QueryToken, IndexRevision = previous.IndexRevision, PageCursor = previous.PageCursor })); }
+                catch (SearchRequestException refused)
+                {
+                    Console.WriteLine($"  page {number}: refused ({refused.Outcome}): {refused.Message}");
+                    stopped = $"refused ({refused.Outcome})";
+                    break;
+                }
+                last = page;
+                Console.WriteLine($"  page {number}: {ms:0.0} ms{StepLine(page.Timings)}");
+                Measure($"page{number}", ms);
+                pages.Add(ms);
+                hits += page.Hits.Length;
+                seen.UnionWith(page.Hits.Select(h => h.Path));
+                if (page.IndexRevision != previous.IndexRevision) revisionChanges++;
+                previous = page;
+            }
+            stopped ??= previous.HasMore ? "page limit" : "end of results";
+            // A path returned twice while the revision stood still points at the cursor; with a
+            // revision change the file may simply have moved in the order.
+            var repeated = hits - seen.Count;
+            (double P50, double P95, double Max)? spread = pages.Count > 0 ? Spread(pages) : null;
+            var times = spread is { } s ? $" p50 {s.P50:0.0} ms, p95 {s.P95:0.0} ms, max {s.Max:0.0} ms;" : "";
+            Console.WriteLine($"  {pages.Count} further pages:{times} {hits:N0} hits with the first page, {repeated:N0} repeated, {revisionChanges} index revision changes; stopped: {stopped}");
+            results.Add(new { step = "pages", count = pages.Count, p50 = spread?.P50, p95 = spread?.P95, max = spread?.Max, hits, repeated, revisionChanges, stopped });
+        }
 
         // Each entry records the reply as it stands when Measure is called, so it has to follow
         // the step it names.
         void Measure(string step, double ms) => results.Add(new { step, ms, last?.Total, last?.State, last?.SortAvailable, last?.DateMetadataState, last?.Timings });
+    }
+
+    /// <summary>The middle, 95th percentile and largest of at least one timing, in any order. Of 20
+    /// sorted timings these are the ones at index 10, ceil(20 * 0.95) - 1 = 18 and 19.</summary>
+    internal static (double P50, double P95, double Max) Spread(IEnumerable<double> timings)
+    {
+        var sorted = timings.OrderBy(ms => ms).ToList();
+        return (sorted[sorted.Count / 2], sorted[(int)Math.Ceiling(sorted.Count * 0.95) - 1], sorted[^1]);
     }
 
     internal static double Milliseconds(Action action)
